When the quest window loses its quest, or gets one in a state it has no panel for, it fails badly and without a word. Finishing the objectives or the dialog with no active quest does nothing and leaves the panel up, collecting a reward then announces completion of a null quest, and an unknown state leaves every panel hidden. In each of these cases the window should close, announce nothing for a missing quest, and write an error to the log saying what it was doing and, where there is a quest, its state. Normal quest flow must stay as it is.

The window reads ActiveQuest afresh in every handler of its own except OnQuickAction, so each of those steps depends on the quest still being there when the player clicks. The handlers disagree about what happens when it is not. OnFinishObjectives and OnEndDialog return quietly, OnDecisionSelected passes whatever it finds to ShowRewards, and CompleteQuest closes and then dispatches CompleteQuestEvent with the null it has just read. None of them leaves any trace of why things went wrong.

The quiet returns look safe but are the awkward ones for a player. The objectives panel asks to finish, the handler sees null, and nothing happens: the panel stays, and pressing again gives the same result. Ending the dialog behaves the same way. A window whose quest is gone has nothing useful left to offer, so closing it is the only sensible outcome, and since this should not happen in normal play it deserves an error in the log.

CompleteQuest is worse, because its mistake leaves the window. Say ActiveQuest is null and _decisionIndex is 1 when the reward is collected. Today the window closes and sends CompleteQuestEvent(null, 1), and whoever handles that probably fails far from the cause. With the check in place, the log gets "Closing quest window: no active quest while completing the quest.", the window closes and no event goes out. A quest that is present still follows the same order, Close first and the event second.

OnDecisionSelected needs the same treatment one step earlier. With a decision index of 2 and no quest, it currently stores 2 and hands null to ShowRewards, which probably reads the quest at once and throws. I check before storing, so a choice made for no quest is not kept either. I read the quest once into a local and pass that on, so the value checked is the value used.

The second half of the problem is the quest state. The switch in OnActiveQuestChanged has no default, so a state it does not know falls through to SetWindowPosition. By then the panels have been hidden, so nothing is shown and the window is positioned around nothing. OnOpened has a default that only breaks, so it does not rescue the situation, and OnEndDialog ignores any state other than Available and Completed.

As an example, take a quest whose State holds the undefined value 7. Today OnActiveQuestChanged picks no panel and OnOpened lets it pass. After the change the first of these writes "Closing quest window: unexpected quest state 7 while choosing a panel." and closes. A named member would appear by name in the same message, since the enum value is formatted directly. Whether QuestState really has members beyond Available, Started and Completed still has to be checked, but the window should not depend on the answer.

Started needs care. In OnOpened and OnEndDialog it currently lands in the default branch, and there it is entirely legitimate: a started quest has its objectives panel chosen elsewhere, and a dialog may end after the quest has already been accepted. If I simply made the default branches close the window, every started quest would shut as soon as it opened. So Started gets its own case that does nothing, exactly as today, and only what remains counts as unexpected.

I considered throwing instead of closing. These methods run as callbacks from controls and from the view model's change events, so an exception would surface inside whoever raised the event and would still leave the window up. Closing and logging gives the player a way out and the developer a reason. Hiding the panels and returning would be gentler still, but it is precisely the empty window I want to avoid.

For the report I use UnityEngine.Debug.LogError, since the file already relies on UnityEngine and this needs no new import. Two small private methods carry the work, one for a missing quest and one for an unexpected state, because the second has a state to print and the first does not. Both take a short phrase for the current step, so the message tells the four missing-quest cases apart, and likewise the three state cases. Both log before closing, as Close clears the active quest.

Closing from inside OnActiveQuestChanged means ActiveQuest is set to null while its own change event is being raised. The handler should be able to take that, because a null quest makes it return early, and I return right after closing so no positioning follows. The one thing I would verify is that Close is harmless when the quest is assigned before the window has been opened, and when a second click arrives after it has closed. If the early Close has no effect, OnOpened meets the same state and closes then, at the cost of a second log entry with a different step.

The summaries above OnFinishObjectives, OnEndDialog and OnOpened have to follow. The one on OnEndDialog says outright that any other state does nothing, which stops being true, and the other two should mention the closing so that nobody mistakes it for an accident. Nothing changes for outside code: GameScreen still builds the window with the same four arguments, and QuestButtonsWidget still opens it through a WindowEvent.

Tests should pin both sides. With no active quest, finishing objectives, choosing a decision, ending the dialog and collecting a reward must each close the window, log one error and dispatch no CompleteQuestEvent. With an undefined state, assigning the quest and opening the window must end with it closed and the state in the log. Just as important, a Started quest must open and stay open with no error, and a normal completion must still send its quest together with the chosen index.

@@ -85,19 +85,30 @@
 
 		void OnDecisionSelected(int decisionIndex)
 		{
+			var quest = _questViewModel.ActiveQuest;
+			if (quest == null)
+			{
+				CloseWithoutQuest("choosing a final decision");
+				return;
+			}
+
 			_decisionIndex = decisionIndex;
-			ShowRewards(_questViewModel.ActiveQuest);
+			ShowRewards(quest);
 		}
 
 		/// <summary>
 		/// A quest that is not yet completed just closes the window. A completed quest with no post
 		/// steps and no final decisions skips the dialog and goes through OnEndDialog to the
-		/// rewards. Otherwise the dialog replaces the objectives.
+		/// rewards. Otherwise the dialog replaces the objectives. A missing quest is reported and
+		/// closes the window.
 		/// </summary>
 		void OnFinishObjectives()
 		{
 			if (_questViewModel.ActiveQuest == null)
-				return;
+			{
+				CloseWithoutQuest("finishing the objectives");
+				return;
+			}
 
 			if (_questViewModel.ActiveQuest.State != QuestState.Completed)
 			{
@@ -120,23 +131,30 @@
 
 		/// <summary>
 		/// Called when the dialog ends: an available quest is accepted, a completed one shows its
-		/// reward, and any other state does nothing.
+		/// reward, and a started one is left alone, as its objectives have their own panel. A
+		/// missing quest or any other state is reported and closes the window.
 		/// </summary>
 		void OnEndDialog()
 		{
 			var quest = _questViewModel.ActiveQuest;
 			if (quest == null)
-				return;
+			{
+				CloseWithoutQuest("ending the dialog");
+				return;
+			}
 
 			switch (quest.State)
 			{
 				case QuestState.Available:
 					this.DispatchEvent(new AcceptQuestEvent(quest));
 					break;
+				case QuestState.Started:
+					break;
 				case QuestState.Completed:
 					ShowRewards(quest);
 					break;
 				default:
+					CloseOnUnexpectedState(quest, "ending the dialog");
 					break;
 			}
 		}
@@ -164,8 +182,36 @@
 		{
 			// Read before Close, because OnClosed sets ActiveQuest to null.
 			var quest = _questViewModel.ActiveQuest;
+			if (quest == null)
+			{
+				CloseWithoutQuest("completing the quest");
+				return;
+			}
+
 			Close();
 			this.DispatchEvent(new CompleteQuestEvent(quest, _decisionIndex));
+		}
+
+		/// <summary>
+		/// Reports a step that was reached with no active quest and closes the window, so that no
+		/// panel stays up without a quest behind it. The step completes the phrase "while ...".
+		/// </summary>
+		void CloseWithoutQuest(string step)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"Closing quest window: no active quest while {0}.", step));
+			Close();
+		}
+
+		/// <summary>
+		/// Reports a quest state the window cannot handle and closes the window, so that it does
+		/// not stay open with nothing to show. The step completes the phrase "while ...".
+		/// </summary>
+		void CloseOnUnexpectedState(ViewModel.Entities.Quests.Quest quest, string step)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"Closing quest window: unexpected quest state {0} while {1}.", quest.State, step));
+			Close();
 		}
 
 		void OnActiveQuestChanged()
@@ -219,6 +265,10 @@
 					}
 
 					break;
+				default:
+					// No panel fits this state, and all of them are hidden by now.
+					CloseOnUnexpectedState(quest, "choosing a panel");
+					return;
 			}
 
 			SetWindowPosition();
@@ -227,7 +277,8 @@
 		/// <summary>
 		/// An available quest is accepted at once when it has no pre steps or no objectives. A
 		/// completed quest that is not auto-completed with objectives is passed to
-		/// OnFinishObjectives.
+		/// OnFinishObjectives. A started quest needs nothing more here, and any other state is
+		/// reported and closes the window.
 		/// </summary>
 		public override void OnOpened()
 		{
@@ -257,7 +308,10 @@
 					}
 
 					break;
+				case QuestState.Started:
+					break;
 				default:
+					CloseOnUnexpectedState(quest, "opening");
 					break;
 			}
 		}
